The CSV quoting checks all lean on one fixed sample: a file name with a comma, user text with quotes, two selections. A comma in the user text, a quote in the file name, both characters in one value, or a single selection are never tried, although the header says the quoting rules are all exercised. Trying another value today means patching the sample by hand. Please let a test choose these values, and cover each rule separately for the first file name and the user text, in the CSV line and after saving and reading back. Keep every existing check.

The sample builder, Meta, takes no arguments and always returns the same data: first file name a,1.pdf, text say "hi", and the selections s1 and s2. Each special character therefore meets exactly one field. The comma is tried in the file name, the quote in the text, and the selections only as a joined pair. The header comment claims that the CSV quoting rules are all exercised, which is more than this sample can support.

The gap matters because quoting is decided by the content of a value. If the writer quoted the text only when it held a quote, and forgot the comma, the text x,y would split into two fields and the present sample would not notice. The same goes for a quote inside the file name, and for a value holding both characters, where the outer quotes and the doubling have to work together.

The awkwardness shows in the case without selections. It builds the sample, then overwrites userInputData[1] with a new entry that repeats the date of 1 January 2026, just to empty one list. Every further case written that way would add another copy of the entry and another index to get right. So the builder should accept the three values that matter, each with the present value as its default. A plain Meta() call then keeps returning what it returns now, and a case names only the value it is about.

The file name and the text can carry their defaults directly in the signature. The selections cannot, because an array is not a constant, so I let null mean the usual pair and an empty array mean no selections. That distinction is important: treating an empty array as "use the default" would silently turn the case without selections into the ordinary one. With an empty array the entry is the same as the one assembled by hand today, so the expected line still ends in a comma.

The new cases also need to write, read and delete a file each time. I put that in a small helper, CsvText, which deletes the file before handing back the text. An assertion that fails afterwards then leaves no file behind, which is the order the round trip test already follows. The present case without selections deletes its file only after its assertion, so it gains from the helper too. I keep the name info-test.csv; tests within one xUnit class do not run in parallel with each other, so the name is safe to reuse here.

For the rules themselves I prefer one theory with four values over a larger sample that mixes everything, because a failing case then says which rule broke. The value hello must come out as it stands, x,y must be wrapped in quotes, x"y must be wrapped with its inner quote doubled, and x,"y" needs both. Each value goes once into the file name and once into the text, with the other fields left at their defaults, and the whole line is compared so that a shifted field also fails.

Two examples make the effect concrete. With text set to x,y the expected line is "a,1.pdf",2,b.pdf,127.0.0.1,"x,y","s1,s2"; today nothing in the sample produces that fifth field. With the single selection s1 the line ends in ,s1 with no quotes, since there is no joining comma to protect. The present cases only know the pair, whose field is quoted, and the empty list, whose field is empty, so a writer that always quoted a non-empty selection field would pass unnoticed.

Saving and reading back is a separate path with probably its own format, so the CSV expectations say nothing about it. I run the same four values through SaveData and GetData as file name and text together, and expect them back unchanged, without added or doubled quotes. Here too the file is deleted before anything is asserted.

I leave some inputs out on purpose. A selection that itself holds a comma is ambiguous once joined, and line breaks inside a value raise a question these tests have no settled answer for, so neither should be pinned as a side effect. The writer is not touched, so it still has to be checked that it meets the new cases; I expect it to, because a plain name, a comma and a quote are each handled somewhere already. The header comment changes as well, so that it describes the varied values instead of crediting one sample with everything.

@@ -1,8 +1,9 @@
 /*
  * Tests CreateInformationFile on one sample MetaDataValue: the single CSV line it writes, that
  * only the csv type writes a file and an empty name gives null, and a SaveData then GetData round
- * trip. The sample has a comma in a file name, quotes in user text and a list of selections, so
- * the CSV quoting rules are all exercised.
+ * trip. The sample has a comma in a file name, quotes in user text and a list of selections.
+ * Further cases replace one of these values at a time, so that each CSV quoting rule is checked
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
 {
     public class InformationFileTests
     {
-        private static MetaDataValue Meta()
+        // Writes the CSV file and returns its text. The file is deleted before the caller asserts
+        // anything, so a failed check leaves nothing behind.
+        private static string CsvText(MetaDataValue meta)
         {
-            // "a,1.pdf" holds a comma, so the CSV has to quote this field.
-            MetaDataValue meta = new MetaDataValue { FirstFileName = "a,1.pdf", FileNumber = 2, LastFileName = "b.pdf", IPAddress = "127.0.0.1" };
+            var info = new CreateInformationFile();
+            string path = info.CreateFile(meta, "info-test.csv", CreateInformationFile.FileType.csv);
+            string text = File.ReadAllText(path);
+            info.DeleteData(path);
+            return text;
+        }
+
+        // A case passes only the value it is about. Without selections given, "s1" and "s2" are
+        // used; an empty array means no selections.
+        private static MetaDataValue Meta(string firstFileName = "a,1.pdf", string text = "say \"hi\"", string[] selections = null)
+        {
+            // The default "a,1.pdf" holds a comma, so the CSV has to quote this field.
+            MetaDataValue meta = new MetaDataValue { FirstFileName = firstFileName, FileNumber = 2, LastFileName = "b.pdf", IPAddress = "127.0.0.1" };
             MetaDataValue.InputData input = new MetaDataValue.InputData { sUserName = "alice", sDeviceName = "mfp" };
             input.userInputData = new List<MetaDataValue.UserData> {
-                new MetaDataValue.UserData { sData = "say \"hi\"" },
-                new MetaDataValue.UserData { itemSelections = new List<string> { "s1", "s2" }, dateTime = new DateTime(2026, 1, 1) } };
+                new MetaDataValue.UserData { sData = text },
+                new MetaDataValue.UserData { itemSelections = new List<string>(selections ?? new[] { "s1", "s2" }), dateTime = new DateTime(2026, 1, 1) } };
             meta.InputValue = input;
             return meta;
         }
@@ -39,12 +53,22 @@
             Assert.True(new CreateInformationFile().DeleteData(path));
             Assert.False(File.Exists(path));
 
-            MetaDataValue noSelection = Meta();
-            noSelection.InputValue.userInputData[1] = new MetaDataValue.UserData { itemSelections = new List<string>(), dateTime = new DateTime(2026, 1, 1) };
-            path = new CreateInformationFile().CreateFile(noSelection, "info-test.csv", CreateInformationFile.FileType.csv);
             // With no selections the last field is empty, so the line ends with a comma.
-            Assert.Equal("\"a,1.pdf\",2,b.pdf,127.0.0.1,\"say \"\"hi\"\"\",", File.ReadAllText(path));
-            new CreateInformationFile().DeleteData(path);
+            Assert.Equal("\"a,1.pdf\",2,b.pdf,127.0.0.1,\"say \"\"hi\"\"\",", CsvText(Meta(selections: new string[0])));
+            // A single selection needs no joining comma, so it stays unquoted.
+            Assert.Equal("\"a,1.pdf\",2,b.pdf,127.0.0.1,\"say \"\"hi\"\"\",s1", CsvText(Meta(selections: new[] { "s1" })));
+        }
+
+        // Plain, comma only, quote only, and both in one value.
+        [Theory]
+        [InlineData("hello", "hello")]
+        [InlineData("x,y", "\"x,y\"")]
+        [InlineData("x\"y", "\"x\"\"y\"")]
+        [InlineData("x,\"y\"", "\"x,\"\"y\"\"\"")]
+        public void FileNameAndTextAreQuotedAlike(string value, string field)
+        {
+            Assert.Equal(field + ",2,b.pdf,127.0.0.1,\"say \"\"hi\"\"\",\"s1,s2\"", CsvText(Meta(firstFileName: value)));
+            Assert.Equal("\"a,1.pdf\",2,b.pdf,127.0.0.1," + field + ",\"s1,s2\"", CsvText(Meta(text: value)));
         }
 
         [Fact]
@@ -80,5 +104,20 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), read.InputValue.userInputData[1].dateTime);
             Assert.Equal(new[] { "s1", "s2" }, read.InputValue.userInputData[2].itemSelections);
         }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("x,y")]
+        [InlineData("x\"y")]
+        [InlineData("x,\"y\"")]
+        public void SavedFileNameAndTextAreReadBackUnchanged(string value)
+        {
+            var info = new CreateInformationFile();
+            string path = info.SaveData(Meta(firstFileName: value, text: value));
+            MetaDataValue read = info.GetData(path);
+            info.DeleteData(path);
+            Assert.Equal(value, read.FirstFileName);
+            Assert.Equal(value, read.InputValue.userInputData[0].sData);
+        }
     }
 }
